When a backend call fails, CallApi sends the next attempt immediately, so up to six requests can hit a struggling server or a dropped connection within moments, and all six can be used up before a short outage ends. Retries should be spaced out, waiting longer after each failure up to a sensible limit, and a service should be able to choose its own pace. A first rejected session should still be retried at once with a new login. The number of attempts, the popups and the returned results must stay as they are; only the time taken changes.

The retry loop in CallApi runs while result is null, and nothing in its tail waits except the popup at the end of a round. After a failed pass it increments counter, compares it with 5, and, unless that was the sixth failure, goes straight back to the top. The only thing that separates two attempts within a round is however long the failed one took, which for a refused connection or a quick HTTP 500 is probably very little.

That defeats much of the purpose of retrying. Six attempts in quick succession mostly sample the same moment, so an outage of a second or two can consume the whole round and end in a popup or a null result. It also multiplies the load on a server that is already failing, because each client sends its requests as fast as they are turned away.

The count itself is sound and I want to keep it. The counter goes from 1 to 6 and the check `counter > 5` first passes on the sixth failed pass. I express that as a named number of attempts per round, six, compared with `>=`, so the round ends on exactly the same pass as today. The name also gives the comments something to refer to, now that a round has pauses inside it.

For the pauses I choose doubling with a ceiling: 250 milliseconds after the first failure, then twice as much each time, never more than three seconds. A fixed pause would be simpler, but it either makes a brief hiccup needlessly slow or is too short to help with a longer one. Doubling keeps the first retry nearly as prompt as today and spreads the later ones over several seconds.

Not every failure is a reason to wait. When the reply is Unauthorized or SecurityLockout, the loop calls Reset on the auth service and the next pass logs in again. The remedy there is the new login, not time, and an expired session is probably the most ordinary reason to pass through this loop at all. Slowing that path would add a delay to calls that recover on the second attempt anyway, so the first rejection in a round goes on immediately.

A second rejection in the same round is different. If a fresh login has just been made and the server still refuses, repeating the cycle at full speed only adds pressure. So I remember that the immediate retry has been used, and from then on a rejection waits like any other failure. I keep this per round rather than per consecutive pair, because a sequence that alternates between rejections and network errors should not keep earning free retries.

Take a silent call, with showErrorMessage false, whose endpoint throws on all six passes. Under the present lines the six attempts follow one another directly, then the loop breaks and null is returned. Under the new lines the pauses are 250, 500, 1000, 2000 and 3000 milliseconds, 6.75 seconds in total, and after the sixth failure the loop breaks at once and returns the same null. There is no pause after the last attempt, since nothing follows it.

Now take a call that gets Unauthorized first and a good reply second. Today it resets the session, loops and returns the second reply. With the change it does the same with no added wait. If all six replies are Unauthorized, the first retry is immediate and the other four gaps are 250, 500, 1000 and 2000 milliseconds, because the skipped pause does not count towards the doubling.

The end of a round needs its own thought. With error messages on, the popup is shown and then either null is returned, if the latest failure was HTTP 500, or another round begins. Awaiting the popup probably lasts until the player dismisses it, so adding a pause on top would make the game feel stuck just after a tap. The new round therefore starts directly, and the doubling and the free session retry both start over with it.

The pace belongs in overridable properties next to ShouldCheckAuthentication, because that is how this class already lets a subclass adjust a step. Adding parameters to CallApi would push the decision into every call and touch a signature that derived services rely on. LegacyTutorialService and MyTeamService both derive from this class, as does the abstract NewBackendService, so they all pick up the defaults without any change. A service that wants today's behaviour can return zero for the first delay.

The calculation sits in a small helper that doubles the first delay until it reaches the limit. Stopping at the limit avoids growing a value that will be cut down anyway. If a subclass sets a limit below its first delay, the limit wins. With a first delay of zero the doubling stays at zero, and Task.Delay with a zero span completes immediately, so there is no special case to write.

The wait is an awaited Task.Delay, so no thread is blocked while it runs, and System.Threading.Tasks is already imported. It comes after the failed pass has been fully handled, which means the request is prepared and signed again after the pause rather than before it. That matters, because the values filled in at that step stay fresh however long the wait was.

The visible cost is time. A call that fails for a whole round now takes up to 6.75 seconds longer before its popup or its null. I think that is a fair price for giving the backend a chance to recover, but any code that runs such calls behind a blocking spinner still has to be checked. The header comment and the comments about the flags and the counter also need to change, since they would otherwise describe a loop without pauses.

Tests should use a subclass with very short delays and an endpoint that counts its invocations. They should pin six invocations and a null for a silent call that always throws, a single popup and null when the sixth failure is HTTP 500, and an immediate second attempt after one Unauthorized reply. With larger delays, a check on the gaps should confirm that they double, stop at the limit and start over in the next round.

@@ -3,8 +3,9 @@
  * is given. On each attempt it makes sure the shared IAuthService has a token, logging in when it
  * is empty, copies that token into the request, fills and signs the request and invokes the given
  * Refit endpoint. An Unauthorized or SecurityLockout reply resets the token and retries, so the
- * next pass logs in again. A subclass can skip the token step by overriding
- * ShouldCheckAuthentication.
+ * next pass logs in again. Attempts are grouped into rounds, and the pause between two attempts
+ * grows with each failure inside a round. A subclass can skip the token step by overriding
+ * ShouldCheckAuthentication and set its own pace with FirstRetryDelay and MaxRetryDelay.
  */
 using System;
 using System.Net;
@@ -20,6 +21,22 @@
         /// Overriding this to false sends requests without any token or login attempt.
         /// </summary>
         protected virtual bool ShouldCheckAuthentication => true;
+
+        /// <summary>
+        /// Number of failed attempts that end a round.
+        /// </summary>
+        private const int AttemptsPerRound = 6;
+
+        /// <summary>
+        /// First pause of a round; each further pause is twice as long. Overriding this to zero
+        /// sends every retry at once.
+        /// </summary>
+        protected virtual TimeSpan FirstRetryDelay => TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Longest single pause between two attempts.
+        /// </summary>
+        protected virtual TimeSpan MaxRetryDelay => TimeSpan.FromSeconds(3);
 
         protected BackendService()
         {
@@ -54,12 +71,16 @@
                 request = new TRequest();
 
             TResult result = null;
-            int counter = 0;
+            int failedAttempts = 0;
+            int pauses = 0;
+            // Set once a rejected session has used up the immediate retry of the current round.
+            bool sessionRenewed = false;
             while (result == null)
             {
-                // This flag is reset on every pass, so it only reflects whether the latest attempt
-                // failed with HTTP 500.
+                // These flags are reset on every pass, so they only reflect the latest attempt:
+                // whether it failed with HTTP 500, and whether its reply cleared the session.
                 bool serverError = false;
+                bool sessionRejected = false;
                 if (ShouldCheckAuthentication)
                 {
                     // This runs on every pass, so after a Reset the retry logs in before sending
@@ -101,6 +122,7 @@
                     || result?.Status == ResponseStatus.SecurityLockout)
                 {
                     _authService.Reset();
+                    sessionRejected = true;
                     result = null;
                 }
                 else if (result != null)
@@ -110,24 +132,54 @@
                     break;
                 }
 
-                counter++;
-                // The counter goes 1..6, so the check first passes on the sixth failed pass.
-                // Without error messages the loop then stops and returns null. With them, an
-                // empty-text popup is shown, and null is returned if the last failure was HTTP
-                // 500; otherwise another round of six attempts starts.
-                if (counter > 5)
+                failedAttempts++;
+                // The round ends on its last failed attempt, without a pause after it. Without
+                // error messages the loop then stops and returns null. With them, an empty-text
+                // popup is shown, and null is returned if the last failure was HTTP 500;
+                // otherwise another round starts, with the pauses back at their shortest.
+                if (failedAttempts >= AttemptsPerRound)
                 {
-                    counter = 0;
+                    failedAttempts = 0;
+                    pauses = 0;
+                    sessionRenewed = false;
                     if (!showErrorMessage)
                         break;
 
                     await _popupService.ShowErrorMessageAsync("", Character.Coach);
                     if (serverError)
                         return null;
+
+                    // The popup already separates the two rounds, so no pause is added here.
+                    continue;
                 }
+
+                // A new login is the cure for a rejected session, so the first rejection of a
+                // round is retried at once. Further rejections wait like any other failure.
+                if (sessionRejected && !sessionRenewed)
+                {
+                    sessionRenewed = true;
+                    continue;
+                }
+
+                pauses++;
+                await Task.Delay(GetRetryDelay(pauses));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Length of the given pause of a round, counted from 1: FirstRetryDelay, doubled for each
+        /// earlier pause and limited to MaxRetryDelay.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int pause)
+        {
+            TimeSpan limit = MaxRetryDelay;
+            TimeSpan delay = FirstRetryDelay;
+            for (int i = 1; i < pause && delay < limit; i++)
+                delay += delay;
+
+            return delay < limit ? delay : limit;
+        }
     }
 }
